Several of the view tests promise more in their comments than their assertions check. The Transform test says only the "a" step raises a message, but it never checks that the valid steps raise none. The console test says the box is cleared after each line, but it looks only after the last. The render and paint tests check only one direction of each toggle. A regression in any of these paths would pass unnoticed. Each test should check what its comments state, in both directions where a toggle is involved, so the tests hold the behaviour they describe.

The four tests in this class drive the real form through its handlers, but several of them assert less than their own comments claim. I want to close those gaps. The goal is a test that fails when the described behaviour breaks. I am not adding new scenarios beyond what the comments already promise.

Start with the Transform dialog. The loop runs four steps, and every one of them goes through Ui.Answer with Ui.Press("OK"). The comment says the "a" step "only raises a message". The return value of Ui.Answer is thrown away, though. The paint test shows what that value is worth: there, Assert.Single on the result of Ui.Answer is explained as "opens exactly one modal window". So the result is the set of windows that were answered. As the loop stands, a Scale, Rotate or Translate click that wrongly popped an error box would be dismissed silently. The final coordinates could still come out right if the error appeared after the transform was applied. A bad "a" entry that raised nothing would also slip through, as long as it moved nothing. I will keep the result and check it on every step: exactly one window for the "a" step, none for the numeric ones. The comment gets rewritten to say both halves.

I choose which branch to take by comparing step[0] with "a" rather than adding a fifth column to the step arrays. The string arrays already carry the three axis texts and the button name. A fifth "expected window count" string would have to be parsed back. The only non-numeric input in the table is that one "a", so the comparison reads directly. The result type of Ui.Answer is not spelled out anywhere in these lines, so I hold it in a var and hand it to Assert.Single and Assert.Empty. Both accept any enumerable.

For the worked example: Position 1 starts at (2, 0, 0). Scale by (2, 1, 1) gives (4, 0, 0). Rotate 90 about Z gives (0, 4, 0). Translate (1, 0, 0) gives (1, 4, 0). Each of those three clicks must now come back with an empty window set. The "a", "0", "0" Translate must come back with exactly one. The saved mesh check after the loop stays as it is and still expects { 1, 4, 0 } after rounding to four places. That keeps proving that the "a" step moved nothing.

The Python console test has two gaps. The comment "The box is cleared after each line it runs" is backed by a single check after the third line, "1 +", which is the one that fails. If the box were cleared only on errors, or only on success, that lone check would not show it. The natural place for the check is the Enter helper, since every line goes through it. After feeding the carriage return to keyPress, Enter will assert that the named box is empty. The old trailing check and its comment then become redundant. They are not lost: the same assertion now runs after every line, including the last, so the check is strengthened rather than dropped. The helper is private and used only by this test, so no other caller is affected.

The second gap is in the transcript. The test skips line 0 and takes lines 1 and 2, then looks for "Syntax" in line 4. Line 0 and line 3 are never examined. Those are where the echoes of "x = 6" and "1 +" belong. The title says every line runs in one engine, and the echo is how a reader of the console sees which command produced which output. With the echo format shown for the second line, ">>> " plus the command plus the "\r" left by splitting on "\n", the first four lines must be ">>> x = 6\r", ">>> print(x * 7)\r", "42\r" and ">>> 1 +\r". The assignment produces no output, so nothing sits between its echo and the print's echo. The failing line's echo comes before the syntax message in line 4. I replace the Skip(1).Take(2) comparison with a comparison against lines.Take(4). That covers the two lines already checked and adds the two that were never looked at. The Contains check on line 4 stays.

In the render test, the right-button drag from (10, 10) to (10, 20) only checks that zoom becomes 4. A right drag is the zoom gesture. If it also fed its motion into the rotation, alpha or beta would move, and nothing would catch it. At that point alpha and beta are 200 and 5 from the left drag, and no reset has happened yet. So I assert that they are still exactly { 200, 5 } after the zoom drag. The reset check that follows then still proves it clears all three values back to 0.

The shader toggle has a one-sided check. After turning shaders off, the test asserts both that the effect is null and that Globals.shadersOn is false. After turning them back on, it only asserts that an effect exists, so a handler that rebuilt the effect but left the global flag off would pass. I assert r->effect != null && Globals.shadersOn on the way back. I also amend the comment, which says only that an effect is created again, so it also mentions the flag.

The flip-axis checkbox is set to true and flippedAxis is checked. Nothing shows that unchecking it clears the flag again. A handler that only ever set the flag would pass. I add the reverse step, Checked = false followed by Assert.False(r->flippedAxis). That is the same kind of toggle check the shader lines already make in both directions.

I considered tightening the context-menu loop as well, for example by checking that each click changes exactly one of the four bytes. The loop walks menu.Items as ToolStripItem, which could include separators. Whether each item toggles a flag or sets it to a fixed value is also not clear from these lines. A check built on either assumption could be wrong rather than stricter, so I leave that loop alone.

Paint mode is the last test. It checks that turning paintMode on enables colorPick and vertPaintMode, but never that they were disabled before. If the tools were simply always enabled, the test would pass. I add an Assert.False on both Enabled flags before paintMode is checked. Enabling them when paint mode starts is exactly what the test title claims, so they should be off until then. At the end I reverse the two toggles. Unchecking colorPick must bring render.Cursor back to Cursors.Arrow, matching the earlier check that it is Arrow before the picker is on. Unchecking paintMode must disable both tools again.

The weight readout is pinned by one sample, 50 to "0.5", with the comment "a hundredth per step". A single value cannot tell a hundredth per step apart from a handler that, say, halves the value, or one that prints only one decimal place. I add a second sample at 25 through the same scroll handler and expect "0.25". That pins the scale and the formatting of a second decimal digit. The comment still describes both samples correctly, so it stays as it is.

None of this changes what the form does or how the helpers are used elsewhere in the class. Ui.Answer, Ui.Call, Ui.Get and Ui.Text are called exactly as the file already calls them. Assert.Empty, Assert.Single, Assert.False and Assert.Equal come from the xunit namespace the file already imports, and Take is in the Linq namespace already in use. Every existing assertion except the transcript comparison keeps its expected value. The box-cleared check moves into Enter, where it runs three times instead of once.

@@ -22,6 +22,8 @@
 		{
 			f.Controls[box].Text = text;
 			Ui.Call(f, "keyPress", f, new KeyPressEventArgs('\r'));
+			// The box is cleared after each line it runs, whether the line succeeds or fails.
+			Assert.Equal("", f.Controls[box].Text);
 		}
 
 		[Fact]
@@ -35,14 +37,23 @@
 				Menu(form, "Scale");
 				Form dialog = Application.OpenForms.OfType<ScaleForm>().Single();
 				// Position 1 starts at (2, 0, 0). Scaling X by 2 gives (4, 0, 0), 90 degrees about
-				// Z gives (0, 4, 0), and +1 on X gives (1, 4, 0). The "a" step only raises a
-				// message, dismissed with OK, and moves nothing, as the final check shows.
+				// Z gives (0, 4, 0), and +1 on X gives (1, 4, 0). The three numeric steps open no
+				// window at all; the "a" step opens exactly one message, dismissed with OK, and
+				// moves nothing, as the final check shows.
 				foreach (string[] step in new[] { new[] { "2", "1", "1", "Scale" }, new[] { "0", "0", "90", "Rotate" }, new[] { "1", "0", "0", "Translate" }, new[] { "a", "0", "0", "Translate" } })
 				{
 					dialog.Controls["X"].Text = step[0];
 					dialog.Controls["Y"].Text = step[1];
 					dialog.Controls["Z"].Text = step[2];
-					Ui.Answer(() => ((Button)dialog.Controls[step[3]]).PerformClick(), Ui.Press("OK"));
+					var shown = Ui.Answer(() => ((Button)dialog.Controls[step[3]]).PerformClick(), Ui.Press("OK"));
+					if (step[0] == "a")
+					{
+						Assert.Single(shown);
+					}
+					else
+					{
+						Assert.Empty(shown);
+					}
 				}
 				dialog.Close();
 				Ui.Click(form, "save_btn_Click");
@@ -71,10 +82,10 @@
 				Enter(console, "pythonCmdBox", "print(x * 7)");
 				Enter(console, "pythonCmdBox", "1 +");
 				string[] lines = console.Controls["textBox2"].Text.Split('\n');
-				Assert.Equal(new[] { ">>> print(x * 7)\r", "42\r" }, lines.Skip(1).Take(2));
+				// Every line is echoed after the prompt before its output; the assignment prints
+				// nothing, and the failing line's echo comes before its syntax message.
+				Assert.Equal(new[] { ">>> x = 6\r", ">>> print(x * 7)\r", "42\r", ">>> 1 +\r" }, lines.Take(4));
 				Assert.Contains("Syntax", lines[4]);
-				// The box is cleared after each line it runs.
-				Assert.Equal("", console.Controls["pythonCmdBox"].Text);
 				console.Close();
 				form.Dispose();
 			});
@@ -97,6 +108,8 @@
 				Ui.Call(form, "mouseBtnDown", form, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
 				Ui.Call(form, "renderMouseMove", form, new MouseEventArgs(MouseButtons.Right, 0, 10, 20, 0));
 				Assert.Equal(4f, r->zoom);
+				// A right drag only zooms; the angles from the left drag stay where they were.
+				Assert.Equal(new[] { 200f, 5f }, new[] { r->alpha, r->beta });
 				Ui.Click(form, "reset_btn_Click");
 				Assert.Equal(new[] { 0f, 0f, 0f }, new[] { r->alpha, r->beta, r->zoom });
 				Ui.Get<ScrollBar>(form, "vScrollBar1").Value = 50;
@@ -112,12 +125,15 @@
 				Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { r->colour, r->lighting, r->wireframe, r->texturing });
 				Ui.Get<ToolStripMenuItem>(form, "toggleShadersToolStripMenuItem").PerformClick();
 				// Turning shaders off drops the effect and clears the global flag; switching them
-				// back on creates an effect again.
+				// back on creates an effect again and sets the flag again.
 				Assert.True(r->effect == null && !Globals.shadersOn);
 				Ui.Get<ToolStripMenuItem>(form, "toggleShadersToolStripMenuItem").PerformClick();
-				Assert.True(r->effect != null);
+				Assert.True(r->effect != null && Globals.shadersOn);
+				// The flip-axis box sets the renderer's flag and clearing it clears the flag.
 				Ui.Get<CheckBox>(form, "flipAxisChk").Checked = true;
 				Assert.True(r->flippedAxis);
+				Ui.Get<CheckBox>(form, "flipAxisChk").Checked = false;
+				Assert.False(r->flippedAxis);
 				form.Dispose();
 			});
 		}
@@ -129,6 +145,8 @@
 			{
 				Form1 form = Ui.Start();
 				Control render = Ui.Get<Panel>(form, "render");
+				// The paint tools stay disabled until paint mode is switched on.
+				Assert.False(Ui.Get<CheckBox>(form, "colorPick").Enabled || Ui.Get<ComboBox>(form, "vertPaintMode").Enabled);
 				Ui.Get<CheckBox>(form, "paintMode").Checked = true;
 				Assert.True(Ui.Get<CheckBox>(form, "colorPick").Enabled && Ui.Get<ComboBox>(form, "vertPaintMode").Enabled);
 				Assert.Equal(Cursors.Arrow, render.Cursor);
@@ -140,6 +158,15 @@
 				Ui.Call(form, "paintWeightScrollBar_Scroll", form, new ScrollEventArgs(ScrollEventType.EndScroll, 50));
 				// A bar value of 50 reads 0.5, a hundredth per step.
 				Assert.Equal("0.5", Ui.Text(form, "paintWeight"));
+				Ui.Get<ScrollBar>(form, "paintWeightScrollBar").Value = 25;
+				Ui.Call(form, "paintWeightScrollBar_Scroll", form, new ScrollEventArgs(ScrollEventType.EndScroll, 25));
+				Assert.Equal("0.25", Ui.Text(form, "paintWeight"));
+				// Dropping the picker brings the arrow back, and leaving paint mode disables its
+				// tools again.
+				Ui.Get<CheckBox>(form, "colorPick").Checked = false;
+				Assert.Equal(Cursors.Arrow, render.Cursor);
+				Ui.Get<CheckBox>(form, "paintMode").Checked = false;
+				Assert.False(Ui.Get<CheckBox>(form, "colorPick").Enabled || Ui.Get<ComboBox>(form, "vertPaintMode").Enabled);
 				form.Dispose();
 			});
 		}
